A predicate can be printed and turned into a constraint for the state equation, but it cannot be asked the simplest question: does it hold on a given marking? The weighted sum that would answer it is worked out only inside the conversion and never leaves it. We want a predicate to say whether a marking fulfils it, how far off the marking is and in which direction, and which predicates together describe its opposite, so that violations can be searched for too. Relations other than LE, GE and EQ should be refused there. The conversion must give the same constraints as now.

A predicate here is a linear condition over token counts, such as p[0]+p[1]+2*p[2] <= 4. The obvious thing to do with such a condition is to take a marking and see whether it holds. The class has no operation for that. The part of the arithmetic that would answer it sits at the top of ToConstraint, where a loop multiplies each entry of m0 by its coefficient and collects the result in the local variable incr.

That loop is exactly the left-hand side evaluated on a marking. Its only use is to shift the right-hand side, and the value is gone once the method ends. Anyone who has fired a sequence and wants to know whether the resulting marking meets the goal has to repeat the sum and then apply the relation by hand. In a search that refines state equation solutions this check probably comes up often, because a solution of the equation need not correspond to a firing sequence that really runs.

The first step is therefore to give the sum a name. WeightedSum takes a marking and returns the sum of marking[i] * arr[i], with the same loop bound and the same integer arithmetic as the loop in ToConstraint. ToConstraint then calls it with m0. I prefer this to writing a second loop for the check, since two copies of the left-hand side could drift apart, and then the constraint and the check would disagree about what the predicate means.

For the check itself, a bare yes or no loses information that costs nothing to keep. If the sum is too large, tokens have to leave the weighted places; if it is too small, they have to arrive. So the core is Gap, which starts from rhs minus the weighted sum and trims it according to the relation. A positive result means the sum still has to grow by that much, a negative one means it has to shrink, and zero means the predicate holds.

The trimming follows from the relation. For LE only a sum above rhs is a fault, so the difference is capped at zero from above with Math.Min. For GE only a sum below rhs is a fault, so Math.Max keeps the positive part. For EQ any difference is a fault and is returned as it stands. IsSatisfiedBy then only asks whether the gap is zero, so there is one place that decides what each relation means.

Take the example from the class comment, coefficients [1,1,2] with LE and 4. On the marking [1,1,2] the weighted sum is 1 + 1 + 4 = 6, the difference is -2, and Math.Min keeps -2: the predicate fails and the sum has to drop by two. On [2,0,1] the sum is 4, the difference is 0, and the predicate holds, which is right because the bound is inclusive. Today neither marking can be put to the predicate at all.

The same numbers with GE instead of LE turn the picture round. For [1,1,2] the difference of -2 is lifted to 0, so the predicate holds, and for [0,1,1] the sum is 3 and the gap is 1. With EQ the first marking gives -2 and the last gives 1, so both fail, in opposite directions. These are the cases I want a test to pin down, with the boundary value checked for all three relations.

The opposite of a predicate belongs with this, because searching for a violation means asking for a marking on which the predicate fails. Coefficients and right-hand side are integers and so are token counts, so the opposite needs no strict relation: a sum that is not at most 4 is at least 5. That matters, since the documented relation types are only LE, GE and EQ, and a strict one could not be expressed.

Equality is the awkward case. The opposite of a sum being 4 is that it is at most 3 or at least 5, and no single linear condition of this kind says that. Negate therefore returns an array of predicates of which at least one has to hold: one element for LE and GE, two for EQ. Returning a single predicate and refusing EQ would be simpler to call, but it would leave out a documented relation. An array also reads naturally in a search, where each alternative can be tried on its own.

The negated predicates are built on the same coefficient array and the same labels. The comment on arr already says that the array is kept as passed, so later changes by the caller reach the predicate. Copying it in Negate would mean that after such a change a predicate and its opposite no longer fit together. Sharing keeps them complementary in their coefficients, but it is a fact a caller should know, so the comment on the field has to mention it.

The constructor documentation names LE, GE and EQ, and the constructor takes whatever the lpsolve enumeration offers. For another value there is no sensible answer to whether a marking fulfils the predicate, and returning false would look like an ordinary failure. Gap and Negate throw an InvalidOperationException that names the type. I leave the constructor itself alone, because refusing there would change what existing code may do, and the parameter comment can state the limit instead.

ToConstraint has to come out with the same numbers. With a = [1,1], m0 = [2,0] and a right-hand side of 4, the loop gives incr the value 2 today, and WeightedSum(m0) gives 2 as well, so the new right-hand side is still 2. The loop that forms the transition coefficients stays untouched. Two comments do need care: the one that speaks of "this loop" would point at nothing, and the one explaining why arr may not be longer than the place count should say where the marking is now indexed.

On sizes, WeightedSum walks over arr, so a marking must have an entry for every coefficient, which is the same demand ToConstraint already makes of m0. Further places in the marking are simply not looked at, which fits a predicate that says nothing about them. I add no length check of my own, as that would need more knowledge of Vector than its indexer. Extreme right-hand sides at the edge of int could overflow when shifted by one; that is far from any realistic token bound, and the existing arithmetic is plain int as well.

Besides the boundary cases, the most useful test is a property: for a handful of markings and each relation, exactly one of two things is true, either the predicate holds or some element of its negation does. For EQ with 4, sums of 3, 4 and 5 cover it, with the middle one satisfying neither alternative. One more test should convert a predicate with a nonzero initial marking and compare the right-hand side with the worked example, and a last one should check that an unsupported relation is refused by both operations.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// This class represents a predicate like p[0]+p[1]+2*p[2] <= 4
+    /// It can be checked on a marking, negated, or converted to a constraint for the state equation.
     /// </summary>
     public class Predicate
     {
         /// <summary>
         /// The array is kept as passed, so later changes by the caller alter this predicate.
+        /// The predicates returned by Negate share it, so they change along with this one.
         /// </summary>
         private int[] arr;
         private lpsolve.lpsolve_constr_types type;
@@ -21,7 +23,8 @@
         /// Creates a new predicate
         /// </summary>
         /// <param name="arr">Array of coefficients e.g. [1,1,2,0,0,0] for the above example</param>
-        /// <param name="type">Type of the predicate: LE, GE or EQ</param>
+        /// <param name="type">Type of the predicate: LE, GE or EQ. A predicate of any other type
+        /// can neither be checked on a marking nor negated.</param>
         /// <param name="rhs">Right hand side of the predicate, 4 in the example</param>
         /// <param name="labels">Labels for places or transitions</param>
         public Predicate(int[] arr, lpsolve.lpsolve_constr_types type, int rhs, string[] labels = null)
@@ -86,6 +89,83 @@
         {
             return ToString(labels);
         }
+
+        /// <summary>
+        /// Computes the left hand side of the predicate on a marking
+        /// </summary>
+        /// <param name="marking">Marking with an entry for every coefficient</param>
+        public int WeightedSum(Vector marking)
+        {
+            int sum = 0;
+            for (int i = 0; i < arr.Length; i++)
+                sum += marking[i] * arr[i];
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Tells how far a marking is from fulfilling the predicate
+        /// </summary>
+        /// <param name="marking">Marking with an entry for every coefficient</param>
+        /// <returns>0 if the predicate holds, a positive number if the weighted sum has to grow
+        /// by that amount, a negative number if it has to shrink</returns>
+        public int Gap(Vector marking)
+        {
+            int diff = rhs - WeightedSum(marking);
+
+            switch (type)
+            {
+                case lpsolve.lpsolve_constr_types.LE:
+                    return Math.Min(diff, 0);
+
+                case lpsolve.lpsolve_constr_types.GE:
+                    return Math.Max(diff, 0);
+
+                case lpsolve.lpsolve_constr_types.EQ:
+                    return diff;
+
+                default:
+                    throw new InvalidOperationException("Cannot check a predicate of type " + type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the predicate holds on a marking
+        /// </summary>
+        /// <param name="marking">Marking with an entry for every coefficient</param>
+        public bool IsSatisfiedBy(Vector marking)
+        {
+            return Gap(marking) == 0;
+        }
+
+        /// <summary>
+        /// Creates the opposite of the predicate
+        /// </summary>
+        /// <returns>Alternatives: this predicate fails on a marking exactly if at least one of
+        /// them holds. There is one for LE and GE, and two for EQ.</returns>
+        public Predicate[] Negate()
+        {
+            // All numbers are integers, so "not <= 4" is the same as ">= 5" and no strict
+            // relation is needed.
+            Predicate below = new Predicate(arr, lpsolve.lpsolve_constr_types.LE, rhs - 1, labels);
+            Predicate above = new Predicate(arr, lpsolve.lpsolve_constr_types.GE, rhs + 1, labels);
+
+            switch (type)
+            {
+                case lpsolve.lpsolve_constr_types.LE:
+                    return new Predicate[] { above };
+
+                case lpsolve.lpsolve_constr_types.GE:
+                    return new Predicate[] { below };
+
+                case lpsolve.lpsolve_constr_types.EQ:
+                    return new Predicate[] { below, above };
+
+                default:
+                    throw new InvalidOperationException("Cannot negate a predicate of type " + type);
+            }
+        }
+
         /// <summary>
         /// Creates a predicate constraint for the state equation (state array is reformed to transition array)
         /// </summary>
@@ -95,13 +175,9 @@
         public PredicateConstraint ToConstraint(PetriNetMatrix matrix, Vector m0)
         {
             // The predicate is over a marking, and m = m0 + C·x, so a·m ≤ rhs becomes (a·C)·x ≤
-            // rhs − a·m0. This loop computes a·m0. For example, a=[1,1], m0=[2,0] and rhs 4 give
+            // rhs − a·m0. Here incr is a·m0. For example, a=[1,1], m0=[2,0] and rhs 4 give
             // incr 2 and a new right-hand side of 2.
-            int incr = 0;
-            for (int i = 0; i < arr.Length; i++)
-            {
-                incr += m0[i] * arr[i];
-            }
+            int incr = WeightedSum(m0);
 
             int[] stateArr = new int[matrix.TransitionCount];
             for (int i = 0; i < stateArr.Length; i++)
@@ -112,7 +188,7 @@
                 for (int j = 0; j < matrix.TransitionCount; j++)
                 {
                     // The matrix is indexed [place, transition]. The arr length may not exceed the
-                    // place count, because arr also indexes m0.
+                    // place count, because arr also indexes m0 in WeightedSum.
                     stateArr[j] += arr[i] * matrix[i,j];
                 }
 
